Looking up the text to show for a failure breaks when one link of the exception chain carries nothing useful. A stored user message that is empty or not a string hides a good one further in. An exception chain without any text makes the message lookup itself crash, and an invocation wrapper with its own text is lost when what it wraps has none. Unwrapping a wrapper with nothing inside gives null. The lookup should pass over unusable entries, fall back to the wrapper, name the exception type when no text exists, and never turn a given exception into null.

These helpers exist so that a failure can be turned into something readable. They are therefore called when something has already gone wrong, and that is the worst moment for them to throw or to discard the one good sentence in the chain. Reading them side by side, I find they share one weakness: each assumes that the link it looks at is well formed, and each gives up or falls over when it is not.

The first case is `GetUserMessage` with the out parameter. It tests whether `exception.Data` contains `UserMessageKey`, and as soon as the key is present it returns the value cast with `as string`. Presence of the key decides the matter, not usefulness of the value. A stored number comes back as null and a stored empty string comes back as an empty string, and in neither situation are the inner exceptions consulted.

Take an `InvalidOperationException` with message "Load failed" and a stored user message of "", wrapping an `IOException` whose stored user message is "The disk is full.". Today `GetUserMessage` returns "" and reports the outer exception as the holder. `GetUserMessageOrMessage` sees an empty result, falls back to plain messages and returns "Load failed". The sentence written for the user is sitting one level down and nobody gets it. With the new lines both return "The disk is full." and the out parameter is the `IOException`.

The fix there is to let the value decide. I put the reading of one exception into a small private helper that gives null for anything that is not a non-empty string, and the walk continues while it gets null and there is an inner exception left. Reading the indexer without a prior `Contains` is fine, because the `IDictionary` contract gives null for an absent key. A loop is easier to read than the recursion here, since the out parameter simply follows the exception being inspected.

Two details of that method deserve care. When nothing is found, the out parameter still ends at the last exception of the chain, as it does now for a chain without any stored value. When the only stored value is an empty string, the result changes from "" to null, and the out parameter moves to the end of the chain. I accept that: an empty user message and no user message mean the same thing to someone reading a dialog, and `GetUserMessageOrMessage` already treats them alike through `string.IsNullOrEmpty`.

The second case is `GetMeaningfulInnerException`. Its documentation promises null only when neither the exception nor any inner one has a message. The code breaks that promise for `TargetInvocationException`: when the wrapper has text and an inner exception, it returns whatever the recursion gives, even null. Skipping the wrapper is right as a preference, because its text rarely says anything about the real error, but it must not be thrown away when nothing better exists.

A `TargetInvocationException` with message "Invocation failed" around `new Exception("")` shows it. Today the recursion reaches an exception with an empty message and no inner one, returns null, and the wrapper passes that null on. `GetUserMessageOrMessage` then reads `innerException.Message` on null and throws a `NullReferenceException`. With the new lines the recursion still gives null, but the wrapper notices this and returns itself, so the caller receives "Invocation failed".

I fold the two reasons for looking inward, an empty message and being an invocation wrapper, into one condition. If the search inside finds something, that is the answer, exactly as before. If it does not, the exception itself is the answer when it has a message, and null otherwise. With wrappers nested in wrappers around an empty exception, the innermost wrapper with text wins, which is the natural outcome of going inward first. Ordinary exceptions with text still return themselves at once.

That leaves the chain with no text at all, for instance a lone `new Exception("")`. `GetMeaningfulInnerException` is entitled to return null there, so `GetUserMessageOrMessage` has to cope. Today it throws. I considered returning `exception.Message` as it stands, but that swaps a crash for an empty dialog, which tells the user nothing and may even be mistaken for success. Naming the type is the most honest thing available, so that input now gives "Unknown error 'Exception'".

For that fallback I use the type of the last exception in the chain, because it is closest to the cause, and I leave the out parameter pointing at it so that the text and the reported exception agree. This comes for free, since `GetUserMessage` has just left the parameter there. It does mean that the fallback result must go into a local first and only be copied to the out parameter once it is known not to be null. The short type name is enough for a user-facing line.

The third case is `Unwrap`. It strips invocation wrappers in a loop and assigns `inner.InnerException` without looking at it, so a `TargetInvocationException` built with no inner exception comes out as null. Whoever asks for the unwrapped exception probably wants to rethrow or inspect it, and null at that point destroys the only evidence. I make the loop continue only while there is something inside. The empty wrapper then comes back as itself, a wrapper around a real exception is stripped as today, and a null argument still gives null because the type test fails at once.

An alternative would be to stop bad values at the source by having `SetUserMessage` reject null or empty text. I decide against it. That would make it throw while someone is busy constructing another exception, and it would not cover values put into `Data` by other means. It also has a sensible meaning already: since it overwrites, an empty text withdraws an earlier message. With a tolerant lookup that reading works out, so I only state it in the comment there.

The documentation has to follow. The description of the default-message helper talks about a message that is not set or set to null, which is too narrow once the whole chain is searched past unusable entries, so it should speak of a usable user message anywhere in the chain. The remark that null can come back and throw in `GetUserMessageOrMessage` becomes false and goes away, and the summary of `GetMeaningfulInnerException` should say when a wrapper does get returned. No signature changes, so calls keep compiling.

Tests should pin down the three chains above with their exact texts and with the exception reported through the out parameter. Beyond those I want a stored non-string value followed by a good inner message, a good outer message that still wins over an inner one, and a wrapper around an exception with text, which must still yield the inner text. For `Unwrap`, an empty wrapper must return the same instance, a doubly wrapped exception must return the innermost one, and null must stay null.

@@ -77,28 +77,43 @@
         }
 
         /// <summary>
-        /// Walks the inner-exception chain and returns the first stored user message;
-        /// innerException is set to the exception that held it.
-        /// </summary>
+        /// Walks the inner-exception chain and returns the first usable user message. A stored
+        /// value that is empty or not a string counts as no message and does not end the walk.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <param name="innerException">The exception that holds the returned message, or the last exception of the chain if there is no usable message.</param>
+        /// <returns>The first usable user message or <c>null</c> if the chain holds none.</returns>
         internal static string GetUserMessage(Exception exception, out Exception innerException)
         {
             Robustness.ValidateArgumentNotNull("exception", exception);
 
             innerException = exception;
 
-            if (exception.Data.Contains(UserMessageKey))
-            {
-                // If the stored value is not a string, this returns null and does not keep
-                // searching inner exceptions.
-                return exception.Data[UserMessageKey] as string;
-            }
-            if (exception.InnerException != null)
-            {
-                return GetUserMessage(exception.InnerException, out innerException);
-            }
-            // No user message anywhere in the chain; innerException is left as the last exception
-            // visited.
-            return null;
+            string message = GetStoredUserMessage(innerException);
+            while (message == null && innerException.InnerException != null)
+            {
+                innerException = innerException.InnerException;
+                message = GetStoredUserMessage(innerException);
+            }
+            // Without a user message anywhere in the chain, innerException is left as the last
+            // exception visited.
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the user message stored on this very exception, ignoring its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to read from.</param>
+        /// <returns>The stored message or <c>null</c> if it is missing, empty or not a string.</returns>
+        private static string GetStoredUserMessage(Exception exception)
+        {
+            // The indexer gives null for a missing key.
+            string message = exception.Data[UserMessageKey] as string;
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            return message;
         }
 
         internal static Exception TargetInvocation(Exception exception)
@@ -113,11 +128,11 @@
 
 
         /// <summary>
-        /// Gets the exception message for an exception.
-        /// </summary>
-        /// <param name="exception">The exception whose message should be retrieved.</param>
-        /// <param name="defaultMessage">A message to be used if the exception message is not set or set to null.</param>
-        /// <returns>The exception message or the default message if the exception message is not set.</returns>
+        /// Gets the user message for an exception, searching its inner exceptions as well.
+        /// </summary>
+        /// <param name="exception">The exception whose user message should be retrieved.</param>
+        /// <param name="defaultMessage">A message to be used if no exception in the chain holds a usable user message.</param>
+        /// <returns>The first usable user message or the default message if there is none.</returns>
         internal static string GetuserMessageOrDefault(Exception exception, string defaultMessage)
         {
             Robustness.ValidateArgumentNotNullOrEmptyString("defaultMessage", defaultMessage);
@@ -135,7 +150,7 @@
         /// Gets the user exception message from an exception.
         /// </summary>
         /// <param name="exception">The exception to get user message from.</param>
-        /// <returns>The exception message.</returns>
+        /// <returns>The user message, else the first meaningful exception message, else a generic text naming the exception type.</returns>
         internal static string GetUserMessageOrMessage(Exception exception)
         {
             Exception dummy;
@@ -146,8 +161,8 @@
         /// Gets the user exception message from an exception.
         /// </summary>
         /// <param name="exception">The exception to get user message from.</param>
-        /// <param name="innerException"> The inner exception that might hold the user message.</param>
-        /// <returns>The exception message.</returns>
+        /// <param name="innerException">The exception that the returned text belongs to; never <c>null</c>.</param>
+        /// <returns>The user message, else the first meaningful exception message, else a generic text naming the exception type.</returns>
         internal static string GetUserMessageOrMessage(Exception exception, out Exception innerException)
         {
             Robustness.ValidateArgumentNotNull("exception", exception);
@@ -159,16 +174,23 @@
                 return message;
             }
 
-            // Falls back to the plain message of the first exception that has one, skipping
-            // TargetInvocationException wrappers.
-            innerException = GetMeaningfulInnerException(exception);
-            // GetMeaningfulInnerException can return null when no exception in the chain has a
-            // message, which would throw here.
-            return innerException.Message;
-        }
-
-        /// <summary>
-        /// Gets the first meaningful exception, i.e., one having a message, following the chain of inner exceptions (and skipping <see cref="TargetInvocationException"/>s).
+            // Falls back to the plain message of the first exception that has one, preferring
+            // wrapped exceptions over their TargetInvocationException wrappers.
+            Exception meaningfulException = GetMeaningfulInnerException(exception);
+            if (meaningfulException == null)
+            {
+                // No exception in the chain has any text. innerException still is the last one of
+                // the chain, the closest to the cause, so its type is the best hint available.
+                return Localization.FormatInvariant("Unknown error '{0}'", innerException.GetType().Name);
+            }
+
+            innerException = meaningfulException;
+            return meaningfulException.Message;
+        }
+
+        /// <summary>
+        /// Gets the first meaningful exception, i.e., one having a message, following the chain of inner exceptions.
+        /// A <see cref="TargetInvocationException"/> is skipped unless nothing that it wraps has a message.
         /// </summary>
         /// <param name="exception">The exception to start from.</param>
         /// <returns>The first meaningful exception encountered or <c>null</c> if <paramref name="exception"/> is <c>null</c> or neither it nor any of its inner exceptions has a message.</returns>
@@ -176,21 +198,21 @@
         {
             Robustness.ValidateArgumentNotNull("exception", exception);
 
-            if (!string.IsNullOrEmpty(exception.Message))
-            {
-                // A TargetInvocationException only wraps the real error, so its own message is
-                // skipped whenever an inner exception exists.
-                if (exception is TargetInvocationException && exception.InnerException != null)
+            bool hasMessage = !string.IsNullOrEmpty(exception.Message);
+
+            // A TargetInvocationException only wraps the real error, so a message further in is
+            // preferred to its own.
+            if (exception.InnerException != null && (!hasMessage || exception is TargetInvocationException))
+            {
+                Exception meaningfulException = GetMeaningfulInnerException(exception.InnerException);
+                if (meaningfulException != null)
                 {
-                    return GetMeaningfulInnerException(exception.InnerException);
+                    return meaningfulException;
                 }
-                return exception;
-            }
-            if (exception.InnerException == null)
-            {
-                return null;
-            }
-            return GetMeaningfulInnerException(exception.InnerException);
+            }
+
+            // Nothing better was found further in, so the exception has to speak for itself.
+            return hasMessage ? exception : null;
         }
 
         /// <summary>
@@ -219,7 +241,8 @@
         {
             Robustness.ValidateArgumentNotNull("exception", exception);
 
-            // Overwrites any earlier user message on the same exception.
+            // Overwrites any earlier user message on the same exception. A null or empty message
+            // withdraws it, and GetUserMessage then moves on to the inner exceptions.
             exception.Data[UserMessageKey] = message;
             return exception;
         }
@@ -400,11 +423,12 @@
         #region Internals
         internal static Exception Unwrap(Exception exception)
         {
-            // Strips every nested TargetInvocationException; an inner exception of null ends the
-            // loop and returns null.
-            for (var inner = exception as TargetInvocationException; inner != null; inner = exception as TargetInvocationException)
-            {
-                exception = inner.InnerException;
+            // Strips every nested TargetInvocationException that wraps something. A wrapper without
+            // an inner exception is all there is to know about the error and is returned itself, so
+            // only a null argument gives null.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
             }
 
             return exception;
